The mill generator repeats itself in ways that make it easy to get out of step. Restarting the spawn timer (zero the elapsed time, draw a new wait from the range) is written out three times: at start-up, after each spawn and on reset. Finding every live object tagged Mill and skipping destroyed ones is written out twice, in reset and in the speed factor, each time in a local array that shadows the prefab array of the same name. Each of these should be written once, with no change in behaviour for the level code that drives the generator.

The generator keeps two pieces of timer state, `timeElapsed` and `nextGenerate`, and restarts them in three places. `Start` draws `nextGenerate = Random.Range(time.x, time.y)` and then sets `timeElapsed = 0.0f`. `FixedUpdate`, once the elapsed time reaches the wait, sets `timeElapsed = 0`, draws a new wait and calls `Generate`. `Reset` does the same two assignments after clearing the scene. These are one idea, "start a fresh wait", spelled out three times. If the wait rule ever changes, every copy has to change with it, and a copy that is missed gives a generator whose first wait or post-reset wait follows a different rule from the rest.

The second repetition is the tag scan. `Reset` and `Factor` both call `GameObject.FindGameObjectsWithTag("Mill")`, loop over the result, skip null entries and then act on each one, destroying it in one case and writing the factor into its `Mill` component in the other. Both store the result in a local called `mills`, which hides the public `mills` prefab array inside those methods. That shadowing is harmless today, but it is confusing when both meanings of the name sit in the same class, and it invites a later edit that reaches for the prefabs and gets the live objects instead.

The plan is two small private helpers placed next to the timer fields they belong to. `ScheduleNext` zeroes `timeElapsed` and draws `nextGenerate` from the `time` range. `ForEachMill` takes a `System.Action<GameObject>`, runs the tag lookup into a local named `live` and calls the action on every entry that is not null. `Start`, `FixedUpdate` and `Reset` then call `ScheduleNext`. `Reset` passes a lambda that destroys each mill, and `Factor` passes one that sets the factor on its `Mill` component. I write `System.Action` in full rather than adding `using System`, because importing that namespace would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` and break every `Random.Range` call in the class.

I also considered having the helper return the list of `Mill` components and letting callers loop over it. `Reset` wants the `GameObject` so it can destroy it, while `Factor` wants the component, so a list of components fits one caller and not the other. Passing an action keeps the loop and the null check in one place and lets each caller say only what it does with a mill. A `foreach` over the array would also work, but the indexed `for` with a null test matches the style already used in the class, so I keep it.

While touching `Generate`, I fold its two `millObject.GetComponent<Mill>()` calls into one local `mill`, then set `speed` and `factor` on it. This is the same "look the component up once" tidy-up, it keeps `Generate` consistent with the new `Factor` lambda, and the order stays the same: speed first, then factor.

Behaviour has to stay exactly as it is. In `Start`, the draw and the zeroing swap order, but they touch independent fields and nothing reads either field between them, so the end state is identical. In `FixedUpdate` the helper still runs before `Generate`, as the two inline assignments did. `timeElapsed` gets the literal `0` instead of `0.0f` at start-up, which is the same float. The level code finds the generator by the "Mills" object, assigns `time` and `speed`, and calls `Reset()` and `Factor(value)`. All of those keep their names and signatures. Because `Reset` draws its new wait after the fresh `time` has been assigned, a level switch still takes its first wait from the new range.

Some examples. With `time` at (0.5, 10) and `Factor(0.5f)`, the stored factor becomes 0.5 and every live tagged mill gets `factor = 0.5`, before and after the change. Each fixed step of 0.02 seconds then adds 0.01 to `timeElapsed`, so a drawn wait of 3 takes 300 steps. A `Reset()` with two mills on screen destroys both and leaves `timeElapsed` at 0 with a new wait between 0.5 and 10 inclusive, in both versions. A prefab that lacks the Mill tag is missed by both `Reset` and `Factor`, now and afterwards. That limit comes from the tag lookup, not from the loop, and the header comment already states it, so no comment becomes false.

Some edge cases. An object tagged Mill that has no `Mill` component would throw in `Factor` today and still throws in the same place inside the lambda, which I leave alone because it is outside this refactor. Objects already passed to `Destroy` in the same frame can still be returned by the tag lookup. Destroyed objects compare equal to null, and the null test carries over unchanged.

A play-mode test should cover three things. After `Reset`, no Mill-tagged objects remain once the frame ends, and `nextGenerate` lies within `time`. `Factor` reaches every live mill and also sets the factor on the next mill spawned. A freshly spawned mill gets `speed` as `(speed, 0, 0)` and the current factor.

@@ -21,6 +21,25 @@
     private Vector3 screenVector;
     private float timeElapsed;
     private float nextGenerate;
+
+    // Restarts the spawn timer with a fresh wait drawn from time.
+    private void ScheduleNext()
+    {
+        timeElapsed = 0;
+        nextGenerate = Random.Range(time.x, time.y);
+    }
+
+    // Runs action on every live object tagged Mill, skipping ones already destroyed.
+    private void ForEachMill(System.Action<GameObject> action)
+    {
+        GameObject[] live = GameObject.FindGameObjectsWithTag("Mill");
+        for (int i = 0; i < live.Length; i++)
+        {
+            if (live[i] != null)
+                action(live[i]);
+        }
+    }
+
     private void Generate()
     {
         int randMill = Random.Range(0, mills.Length);
@@ -29,16 +48,16 @@
         millObject.layer = gameObject.layer;
         // Three units past the right edge, at height position, on the generator's own z.
         millObject.transform.position = new Vector3(screenVector.x + 3.0f, position, transform.position.z);
-        millObject.GetComponent<Mill>().speed = new Vector3(speed, 0, 0);
-        millObject.GetComponent<Mill>().factor = factor;
+        Mill mill = millObject.GetComponent<Mill>();
+        mill.speed = new Vector3(speed, 0, 0);
+        mill.factor = factor;
     }
 
     // Use this for initialization
     void Start ()
     {
         screenVector = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-        nextGenerate = Random.Range(time.x, time.y);
-        timeElapsed = 0.0f;
+        ScheduleNext();
     }
 
     void FixedUpdate ()
@@ -47,22 +66,15 @@
             timeElapsed += Time.deltaTime * factor;
         if (timeElapsed >= nextGenerate)
         {
-            timeElapsed = 0;
-            nextGenerate = Random.Range(time.x, time.y);
+            ScheduleNext();
             Generate();
         }
     }
 
     public void Reset()
     {
-        GameObject[] mills = GameObject.FindGameObjectsWithTag("Mill");
-        for (int i = 0; i < mills.Length; i++)
-        {
-            if (mills[i] != null)
-                Destroy(mills[i]);
-        }
-        timeElapsed = 0;
-        nextGenerate = Random.Range(time.x, time.y);
+        ForEachMill(mill => Destroy(mill));
+        ScheduleNext();
     }
 
     /// <summary>
@@ -72,12 +84,6 @@
     public void Factor(float value)
     {
         factor = value;
-        GameObject[] mills = GameObject.FindGameObjectsWithTag("Mill");
-        for (int i = 0; i < mills.Length; i++)
-        {
-            if (mills[i] != null)
-                mills[i].GetComponent<Mill>().factor = value;
-
-        }
+        ForEachMill(mill => mill.GetComponent<Mill>().factor = value);
     }
 }
